The summary report by points and providers shows credited amount, commission and reward, but not how much was actually taken from payers or how many payments stand behind a row. Anyone comparing a row with a point's takings has to add up columns by hand and cannot tell one large payment from many small ones. Both figures should follow the existing columns and be totalled like them.

Today each row carries three figures: Sum(p.Amount) as amount, Sum(p.AmountAll-p.Amount) as comissionAmount and Sum(p.RewardAmount) as rewardAmount. The commission expression shows that AmountAll is the credited amount plus the commission, so the query already reads the full sum taken, but only returns it minus the credited part. Nothing in the select counts payments, so that figure cannot be recovered from the report at all.

Take two payments in one combination: AmountAll 105, Amount 100, reward 2, and AmountAll 50, Amount 50, reward 1. The present row reads 150, 5 and 3. A single payment with AmountAll 155, Amount 150 and reward 3 gives exactly the same row. With the new columns the first case reads 150, 5, 3, 155, 2 and the second 150, 5, 3, 155, 1, so the takings are there directly and the two cases can be told apart.

I could add amount and commission together on the client for the accepted sum, but the count would still need the query, and one more aggregate beside the existing ones is simpler. It also gives both figures the same path: an alias in the select, an entry in the summator's Fields and a caption in ColumnNames. That list is matched to Columns by position, so the two arrays have to grow together. Both new columns are aggregates, so the set of plain columns that the GROUP BY must match stays as it is. I put them after rewardAmount so that the existing columns keep their places.

The count needs some care over its type. Count(*) comes back as an integer, while the other summed fields are money values and are probably read as decimals. I don't know how SummatorReportWrapper converts what it reads, so I cast the count to decimal(18,0), which keeps it a whole number and closer in type to its neighbours. It still has to be checked that the summator accepts it. A payment with a null AmountAll would add nothing to the accepted sum but would still be counted, and its commission is already skipped today for the same reason.

The finance reports view creates this report with only User and BaseSubdealerId, so it needs no change and simply gets two more columns. The comments that speak of three aliases and list the summed figures have to follow. A test should run the two-payment case and pin 155 and 2 in the row, the unchanged 150, 5 and 3, the captions in matching order, and totals over several rows for all five columns. If anything exports this report with a fixed column layout, that is worth checking too.

@@ -1,6 +1,8 @@
 /*
  * Summarizes payments by point, agent, provider, provider division and gateway, with summed
- * credited amount, commission and reward for each combination. Criteria filter on agent, point,
+ * credited amount, commission, reward and accepted amount, and the number of payments, for each
+ * combination. The accepted amount is what payers handed over: credited amount plus commission.
+ * Criteria filter on agent, point,
  * provider, gateway and status, passing the base agent id to the criteria that take one.
  * BodySqlQuery gives the aggregated select and BuildExtraGroupOptions the matching GROUP BY, so
  * both must keep the same set of plain columns.
@@ -39,9 +41,10 @@
         protected override void InitializeWrappers()
         {
             base.InitializeWrappers();
-            // Sums the same three aliases that the decorator renames.
+            // Sums the same five aliases that the decorator renames.
             wrappers.Add(new SummatorReportWrapper() { 
-				Fields = new string[] {"amount", "comissionAmount", "rewardAmount"} });
+				Fields = new string[] {"amount", "comissionAmount", "rewardAmount",
+					"acceptedAmount", "paymentCount"} });
         }
 
         protected override void InitializeDecorators()
@@ -49,8 +52,11 @@
             base.InitializeDecorators();
             decorators.Add(new ColumnNameReportDecorator()
             {
-                Columns = new string[] { "amount", "comissionAmount", "rewardAmount" },
-                ColumnNames = new string[] { "Зачислено", "Доп.комиссия", "Вознаграждение" }
+                // Captions are matched to the aliases by position.
+                Columns = new string[] { "amount", "comissionAmount", "rewardAmount",
+                    "acceptedAmount", "paymentCount" },
+                ColumnNames = new string[] { "Зачислено", "Доп.комиссия", "Вознаграждение",
+                    "Принято", "Кол-во платежей" }
             });
             decorators.Add(new TotalRowReportDecorator());
         }
@@ -76,7 +82,10 @@
 	"g.Name as \"Процессинг\",\r\n" +
 "Sum(p.Amount) as \"amount\",\r\n" +
 "Sum(p.AmountAll-p.Amount) as \"comissionAmount\",\r\n" +
-"Sum(p.RewardAmount) as \"rewardAmount\"\r\n" +
+"Sum(p.RewardAmount) as \"rewardAmount\",\r\n" +
+"Sum(p.AmountAll) as \"acceptedAmount\",\r\n" +
+// The count is cast so that it is summed as a decimal, like the money columns.
+"Cast(Count(*) as decimal(18,0)) as \"paymentCount\"\r\n" +
 "\r\n" +
 "from Operators o,\r\n" +
 "\t (PreprocessingPayments p left join OperatorsDivision d \r\n" +
